The sync-time dialog lets the user pick any date, but the scale only receives a two-digit year. A date before 2000 or after 2099 is silently sent as the wrong century. OK should refuse such dates with a clear message instead of writing a misleading time.

When OK is pressed, btnOk_Click combines the date picker's day with the time picker's time of day. It formats the result with "yyMMddHHmmss" into ClassGloalVar.set_time_str and closes the dialog with DialogResult.OK. The year is cut to its last two digits, so the value carries no century. Nothing checks the year first. The date picker is not limited to 2000 to 2099, so a slip in its year field goes straight to the scale.

For example, 1999-12-31 23:59:59 currently produces "991231235959". That string is identical to the one for 2099-12-31 23:59:59. Likewise 2100-01-01 00:00:00 produces "000101000000", which is the same as for 2000-01-01. Either way the scale is set to a time a century off and the user gets no hint.

I could limit the date picker with MinDate/MaxDate. But the constructor assigns DateTime.Now to the picker. If the computer clock were outside the range, that assignment would throw ArgumentOutOfRangeException before the form even opens. That would swap one silent failure for a crash. Checking in the OK handler keeps the constructor and the pickers untouched and puts the error where the value is actually produced. I put the bounds in two named constants next to the fields, with a comment saying why the range exists. That way the check and the message share one definition.

With the check in place, 1999-12-31 23:59:59 shows a warning naming the allowed years 2000 to 2099 and the rejected date 1999-12-31. The handler returns without touching set_time_str and without setting DialogResult, so the dialog stays open and focus goes back to the date picker. Dates inside 2000 to 2099 format exactly as before, so callers that read set_time_str after OK see no difference. Enter still triggers the same handler through AcceptButton, so the check also covers the keyboard path. Cancel is unaffected. A test should pin down three cases. 2099-12-31 is accepted. Dates in 1999 and 2100 leave set_time_str unchanged and keep the form open.

@@ -21,6 +21,9 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
+        // 秤的时间只有两位年份, 只能正确表示 2000-2099 年
+        private const int MinScaleYear = 2000;
+        private const int MaxScaleYear = 2099;
 
         public FormSynTime()
         {
@@ -46,6 +49,17 @@
             // Takes the day from one picker and the time of day from the other; for example, any
             // day plus 08:30:15 yields that day at 08:30:15.
             DateTime t = dtpDate.Value.Date + dtpTime.Value.TimeOfDay;
+            if (t.Year < MinScaleYear || t.Year > MaxScaleYear)
+            {
+                // 两位年份无法区分世纪, 拒绝而不是发送错误的时间
+                MessageBox.Show(this,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The scale stores a two-digit year and only accepts dates from {0} to {1}; {2:yyyy-MM-dd} is out of range.",
+                        MinScaleYear, MaxScaleYear, t),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDate.Focus();
+                return;
+            }
             //秤的时间格式: 年月日时分秒各两位数字
             ClassGloalVar.set_time_str = t.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
             this.DialogResult = DialogResult.OK;
